Make the floating leg announce changes to all of its editable terms. Today the currency, fixing index, gearing, spread and day counter change silently, so a screen already bound to a leg keeps showing old terms after they are set in code or copied from another leg, while the notional does refresh. Observers should hear about each of these terms when its value really changes, and about the fixing index when a copy refills it in place. Setting a term to the value it already has should stay quiet. The saved JSON must remain exactly as it is.

The floating leg carries the terms a user edits: notional, currency, fixing index, gearing, spread and day counter. Apart from the notional, these are plain auto-properties. Assigning one stores the value and tells nobody, so anything listening to the leg's property changes learns nothing about them. The leg is used as the view model of a WPF view, and there a silent assignment means that the control keeps whatever it read last.

Copy is where this hurts most. It assigns Currency_, Gearing_, Spread_ and Daycounter_ one after the other on a leg that may already be bound, and both the floating bond and the swap call it on a leg they already hold. After such a copy the object is right and the screen can be wrong. Since Notional_ does notify, the result is a mixed picture: a new notional beside the old spread, which is worse than a screen that is plainly stale.

A concrete case: a bound leg has Gearing_ 1 and Spread_ 0, and the source has Gearing_ 2, Spread_ 0.005 and the same currency. At present Copy stores 2 and 0.005 and raises nothing for either. With notifying setters the same call raises Gearing_ once and Spread_ once, and nothing for Currency_, because that value does not differ. The stored values are the same in both cases; only the announcements change.

I give each of the five terms a backing field and a setter that compares first, then stores, then raises under the property's own name. This is the rule Notional_ already follows, so the leg ends up with one convention. The comparison matters beyond saving work: a handler that writes back the value it has just received must not set off another round. The floating bond sets Gearing_ to 1 and Spread_ to 0 when it fills in its leg. On a fresh leg, where both are 0, the first raises and the second stays quiet.

The other way would be to leave the properties alone and have Copy raise all the names at its end. That repairs only the copy path. The bond also assigns currency, index, gearing, spread and day counter directly, and those assignments would remain silent unless every caller remembered to announce them. Putting the notification in the setters covers both paths, and Copy keeps its simple assignments for these terms.

The fixing index needs separate thought because it is an object. Its setter compares references: assigning a different IrFixingIndex instance raises, and assigning the instance already held does not. I use ReferenceEquals so that the meaning is explicit and does not depend on how that class might define equality. Two distinct instances with equal contents still count as a change, which is right, since a binding has to move over to the new object.

Copy, however, never goes through that setter. It refills the leg's own index from the source's index, so the reference stays the same and the setter alone would leave this one term silent. After the refill I therefore raise IrFixingIndex_ explicitly, and only when the source has an index. With a null source index there is nothing to take over, and an announcement would be false. I do not try to detect whether the refill altered any contents, so copying an identical index still raises once; that costs one redundant refresh. Bindings that reach into individual members of the index probably depend on that class raising its own changes, which is a separate matter.

Serialization has to stay put. The JSON names and enum converters remain on the public properties, in the same order, and the new fields are private, which Json.NET leaves out by default. The one trap is placement: each field has to be declared above the attributes, because a field slipped between them and the property would take the attributes itself. LegType_ stays a plain property, since it says what kind of leg this is and is probably never edited on a live one.

What callers can notice is the additional events. A listener on the leg now hears five more names, so any handler that reacts without looking at the property name will run more often. The swap's handling of the notional is the place to check; it probably filters by name, and if it merely sets the notional again, the equality test stops it there. Observers also see the terms arrive one by one during Copy, so a handler for Currency_ runs while the old gearing is still in place. Copying in that order is what the method already does, and I see no reason to batch it.

NaN is a small oddity. It never equals itself, so assigning NaN to Gearing_ or Spread_ raises every time, even if NaN is already stored. I leave that alone: NaN is no meaningful gearing or spread, and a special case for it would break the common convention.

Tests should subscribe to the leg and record names. Setting each term to a new value should give exactly one event with that name, and setting it again should give none. A copy between differing legs should report every differing term as well as IrFixingIndex_, while the leg keeps its own index instance; a source with a null index should produce no index event. A serialized leg should have the same keys and values as before, with no trace of the backing fields.

@@ -31,21 +31,83 @@
                 }
             }
         }
+        // The terms below notify on a real change only, as Notional_ does, so a bound view follows
+        // both direct assignment and Copy.
+        private CurrencyEnum currency_;
         [JsonProperty(PropertyName = "currency")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public CurrencyEnum Currency_ { get; set; }
+        public CurrencyEnum Currency_
+        {
+            get { return currency_; }
+            set
+            {
+                if (currency_ != value)
+                {
+                    currency_ = value;
+                    RaisePropertyChanged("Currency_");
+                }
+            }
+        }
         [JsonConverter(typeof(StringEnumConverter))]
         [JsonProperty("leg_type")]
         public LegTypeEnum LegType_ { get; set; }
+        private IrFixingIndex irFixingIndex_;
         [JsonProperty("ir_fixing_index")]
-        public IrFixingIndex IrFixingIndex_ { get; set; }
+        public IrFixingIndex IrFixingIndex_
+        {
+            get { return irFixingIndex_; }
+            set
+            {
+                if (!ReferenceEquals(irFixingIndex_, value))
+                {
+                    irFixingIndex_ = value;
+                    RaisePropertyChanged("IrFixingIndex_");
+                }
+            }
+        }
+        private double gearing_;
         [JsonProperty("gearing")]
-        public double Gearing_ { get; set; }
+        public double Gearing_
+        {
+            get { return gearing_; }
+            set
+            {
+                if (gearing_ != value)
+                {
+                    gearing_ = value;
+                    RaisePropertyChanged("Gearing_");
+                }
+            }
+        }
+        private double spread_;
         [JsonProperty("spread")]
-        public double Spread_ { get; set; }
+        public double Spread_
+        {
+            get { return spread_; }
+            set
+            {
+                if (spread_ != value)
+                {
+                    spread_ = value;
+                    RaisePropertyChanged("Spread_");
+                }
+            }
+        }
+        private DaycounterEnum daycounter_;
         [JsonProperty("daycounter")]
         [JsonConverter(typeof(StringEnumConverter))]
-        public DaycounterEnum Daycounter_ { get; set; }
+        public DaycounterEnum Daycounter_
+        {
+            get { return daycounter_; }
+            set
+            {
+                if (daycounter_ != value)
+                {
+                    daycounter_ = value;
+                    RaisePropertyChanged("Daycounter_");
+                }
+            }
+        }
         [JsonIgnore]
         public FixingIndexLoadCommand FixingIndexLoadCommand_ { get; set; }
         [JsonIgnore]
@@ -89,6 +151,11 @@
             Notional_ = source.Notional_;
             Currency_ = source.Currency_;
             IrFixingIndex_.Copy(source.IrFixingIndex_);
+            // The index object stays the same, so its setter does not run and cannot notify.
+            if (source.IrFixingIndex_ != null)
+            {
+                RaisePropertyChanged("IrFixingIndex_");
+            }
             Gearing_ = source.Gearing_;
             Spread_ = source.Spread_;
             Daycounter_ = source.Daycounter_;
